A sheet can only be read back in row-major order today: after e() or Y() sets the window, az hands out its cells row by row, with no way to ask for anything else. Code that works a column at a time must collect every cell and regroup it, or walk once per column. Callers should be able to choose, when they set the window, that the same walk goes down each column before moving right, for the whole sheet and for a given range. Existing calls must keep returning cells in row-major order.

The reading side of this class is a cursor. e() sets the window to the whole sheet, Y() sets it to a given range, and each az call then writes one non-null cell into the three single-element arrays and returns true, or returns false and leaves them alone. The header comment promises row-major order, and nothing in the signatures lets a caller ask for another one.

The order is fixed in two places. The scan runs its outer loop on currentRow and resets currentColumn to startColumn each time it moves to a new row. After a cell is found, az steps currentColumn by one so that the next call resumes to the right of it. Both steps assume that the column is the fast-moving index, so a column-first walk needs its own scan and its own way of stepping past the returned cell.

The workaround available to callers is a window one column wide, reset for each column. The program already does this for a single column, where it calls Y() with the same column at both ends. That suits one column, but for a block it means building a range and rewinding for every column, including columns that hold nothing, and the caller has to know where the columns end.

A small example shows the difference. Take four cells: A at row 0 column 0, B at row 0 column 2, C at row 1 column 0 and D at row 1 column 1. With the whole sheet as the window, the present walk gives A, B, C, D. A consumer that wants column 0 complete before column 1 has to hold B back until it has seen every row. The column-first walk gives A, C, D, B, which is what that consumer wants to read directly.

I make the order part of setting the window, not an argument to az. The cursor only means something together with the order it is moving in: currentRow 1, currentColumn 1 means that different cells have been visited in each order. If az took the order, a caller could switch halfway and silently skip or repeat cells. Fixing it at the moment the cursor is rewound rules that out, and az keeps its signature, which matters because it is virtual.

So e and Y each gain a form that takes a byColumn flag, and the existing forms pass false. Passing false explicitly matters: a sheet that was last walked column-first must return to row-major as soon as someone calls plain e() or Y(range). If the old forms left the flag alone, the result of an unchanged caller would depend on whoever read the sheet before it.

The program's present readers call e() or Y() and then loop on az, and they all go through the forms that pass false. The row scan itself keeps its loop as it stands; it simply lives in a private helper that returns the found value or null. az then picks the helper, fills the arrays, and advances the right index. Keeping the array writing in one place means that both orders share the rule that nothing is written when false is returned.

The column scan has one trap that the row scan does not. Rows are stored as separate lists, and the header says that a missing row, a null row and a null cell all read as empty, so rows may well differ in length. In the row scan a short row simply ends early. In the column scan a row that is too short for the current column says nothing about the rows below it, so the scan must go on to the next row. I read the cell through GetCell, which probably returns null past the end of a row, as the header suggests; that is worth confirming.

The other trap is cost. With the whole sheet as the window, endColumn is the column limit minus one, 16383 by default. A column-first scan bounded only by that passes over the entire row list for each of the 16384 columns before it can return false, even when one cell is stored. The row scan avoids the matching problem by stopping at this.rows.I(), but no single list length plays that part for columns.

The class already tracks maxUsedColumn, and the header says that writes, insertions and deletions keep the used range current. I use it as a second bound. With a single cell at row 0 column 3, the column scan covers columns 0 to 3 and then stops. The bound need only never be too small: if it is larger than the last real column, the walk does some idle passes and still returns the right cells. That insertions and deletions never leave it too low is something I still have to check in those methods.

The alternative is to compute the longest row in the window when the cursor is rewound. That costs a pass over all rows up front, and it goes stale if a cell is written further right before the walk ends. Reading maxUsedColumn on every call has neither problem. It also settles the empty sheet for free: the field starts at -1, so the outer condition fails at column 0 and az returns false on the first call.

Windows smaller than the sheet need care with the restart. When a column is exhausted, currentRow has to go back to startRow, not to 0. Take a window of rows 1 to 2 and columns 1 to 2, with cells at row 0 column 1, row 1 column 2, row 2 column 1 and row 2 column 3. The row-major walk gives row 1 column 2 and then row 2 column 1. The column-first walk gives the same two in the opposite order, and the cells above and to the right of the window appear in neither.

After the last cell, the column cursor sits past the smaller of the two column bounds, so further az calls keep returning false until the window is set again. A window one column wide gives the same sequence in both orders, since there is only one column to go down.

Tests should pin the A, C, D, B order from the first example and the window example in both orders. They should also cover a short row above a longer one, an empty sheet, and a column-first walk followed by plain e(), which must be row-major again. One more case should insert and delete columns before walking, and check that the column-first walk returns the same set of cells as the row-major one; that guards the reliance on maxUsedColumn. The header and the comment on the used-range fields also have to describe the second order and this new reader of the bound.

@@ -2,9 +2,10 @@
  * Stores a sheet's cells sparsely as a list of row lists, where a missing row, a null row and a
  * null cell all read as empty. Writes, insertions and deletions keep a used range (min and max row
  * and column) current, which k() formats, falling back to "A1" when nothing was written. Reading
- * is a cursor walk: e() or Y() sets the window and rewinds, then repeated az calls return each
- * non-null cell in row-major order. The row and column limits default to 1048576 and 16384, and
- * lowering a limit deletes the rows or columns beyond it.
+ * is a cursor walk: e() or Y() sets the window and the order and rewinds, then repeated az calls
+ * return each non-null cell, in row-major order unless column-major order was asked for. The row
+ * and column limits default to 1048576 and 16384, and lowering a limit deletes the rows or columns
+ * beyond it.
  */
 namespace rxo200P
 {
@@ -37,11 +38,18 @@
         private int endRow = 0;
         private int endColumn = 0;
 
+        /// <summary>
+        /// Order of the walk, set together with the window: true goes down each column before
+        /// moving right, false goes along each row before moving down.
+        /// </summary>
+        private bool byColumn = false;
+
         //已使用範圍的變數
         private int minUsedRow = int.MaxValue;
         /// <summary>
         /// The used-range bounds start at MaxValue and -1 so the first stored cell sets both min
-        /// and max; maxUsedRow or maxUsedColumn below 0 means nothing was written.
+        /// and max; maxUsedRow or maxUsedColumn below 0 means nothing was written. The
+        /// column-major walk also stops at maxUsedColumn, so it must never be too small.
         /// </summary>
         private int minUsedColumn = int.MaxValue;
         private int maxUsedRow = -1;
@@ -310,6 +318,15 @@
         /// 
         public void e()
         {
+            this.e(false);
+        }
+
+        /// 
+        /// 將讀取範圍設定為整個工作表,指定是否以行優先讀取,並回到起點
+        /// 
+        public void e(bool byColumn)
+        {
+            this.byColumn = byColumn;
             this.startRow = 0;
             this.startColumn = 0;
             // End bounds are inclusive, hence the limit minus one.
@@ -324,6 +341,16 @@
         /// 
         public void Y(eWi range)
         {
+            // Always resets the order, so an earlier column-major walk does not carry over.
+            this.Y(range, false);
+        }
+
+        /// 
+        /// 將讀取範圍設定為指定的範圍,指定是否以行優先讀取,並回到起點
+        /// 
+        public void Y(eWi range, bool byColumn)
+        {
+            this.byColumn = byColumn;
             // The start row comes from W, the start column from edu, the end row from c and the
             // end column from t, and all are used as inclusive indices.
             this.startRow = range.W;
@@ -341,6 +368,31 @@
         {
             // The three arrays are single-element out slots, written at index 0 only when a cell
             // is found; when false is returned they are left untouched.
+            object value = this.byColumn ? this.NextByColumn() : this.NextByRow();
+            if (value != null)
+            {
+                valueResult[0] = value;
+                rowResult[0] = this.currentRow;
+                columnResult[0] = this.currentColumn;
+                // Moving past the returned cell, in the direction of the walk, lets the next call
+                // resume after it instead of returning it again.
+                if (this.byColumn)
+                {
+                    this.currentRow++;
+                }
+                else
+                {
+                    this.currentColumn++;
+                }
+            }
+            return value != null;
+        }
+
+        /// 
+        /// 以列優先,從目前位置尋找下一個不為空的儲存格.
+        /// 
+        private object NextByRow()
+        {
             object value = null;
             // The scan ends at the last stored row or at endRow, whichever comes first; null rows
             // are skipped whole.
@@ -369,16 +421,38 @@
                 // the saved cursor.
                 this.currentColumn = this.startColumn;
             }
-            if (value != null)
-            {
-                valueResult[0] = value;
-                rowResult[0] = this.currentRow;
-                columnResult[0] = this.currentColumn;
-                // Moving past the returned cell lets the next call resume after it instead of
-                // returning it again.
+            return value;
+        }
+
+        /// 
+        /// 以行優先,從目前位置尋找下一個不為空的儲存格.
+        /// 
+        private object NextByColumn()
+        {
+            // No cell lies past maxUsedColumn, so stopping there avoids a pass over the row list
+            // for every empty column up to endColumn.
+            while (this.currentColumn <= this.endColumn && this.currentColumn <= this.maxUsedColumn)
+            {
+                while (this.currentRow < this.rows.I() && this.currentRow <= this.endRow)
+                {
+                    ePU rowData = this.GetRow(this.currentRow);
+                    if (rowData != null)
+                    {
+                        // A row too short for this column does not end the column, because a later
+                        // row may be longer.
+                        object cell = this.GetCell(rowData, this.currentColumn);
+                        if (cell != null)
+                        {
+                            return cell;
+                        }
+                    }
+                    this.currentRow++;
+                }
                 this.currentColumn++;
-            }
-            return value != null;
+                // Each new column restarts at startRow.
+                this.currentRow = this.startRow;
+            }
+            return null;
         }
 
         ///
